The path settings in an SCA project are not read the way the project file means them. A relative DatabaseObjectFilterPath is checked against the process's current directory, not the project's folder, so it is usually missed and the default filter is used. An empty or whitespace-padded DeployChangesSubFolder or SchemaModelSubFolder is used as written. References such as $(MSBuildProjectDirectory) are taken literally. Filter and script-folder settings should resolve relative to the .sqlproj, ignore surrounding whitespace, treat blank values as unset, and expand the MSBuild properties that name the project folder.

Two methods in the reader take a path out of the project file. GetPoAndOsmFiles reads DeployChangesSubFolder and SchemaModelSubFolder, falls back to fixed defaults, and hands each name to GetFilesInFolder, which joins it to the project folder with Path.Combine. GetFilterFilePath reads DatabaseObjectFilterPath and returns it only if File.Exists says it is there. Otherwise it returns Filter.scpf beside the project. All three values come from TryGetElement, which returns the element's InnerText exactly as written.

That gives three separate weaknesses, all about how a path value from the project is interpreted. First, the filter path is never combined with the project folder. File.Exists resolves a relative path against the process's current directory, so a relative value in the project only works if the tool happens to be started from the project folder. The folder settings are already combined with the project folder, so the two kinds of path setting behave differently.

Second, the raw InnerText is trusted. An element written as <DeployChangesSubFolder></DeployChangesSubFolder> yields an empty string, not null, so the ?? default never applies. Path.Combine(projectFolder, "") is just the project folder, and the recursive *.sql search then walks the whole project. Schema-model scripts show up among the programmable objects and then again in the second half of the Concat. Indentation or a line break around the text ends up inside the folder name. Directory.Exists then fails, and the folder is quietly skipped, or depending on the runtime Path.Combine may reject the newline outright.

Third, these are MSBuild files. A path written as $(MSBuildProjectDirectory)\Filters\Db.scpf or $(MSBuildThisFileDirectory)Filter.scpf is natural in a .sqlproj, but today the text is used literally and can never exist.

Take a project at C:\Db\Db.sqlproj with DatabaseObjectFilterPath set to Filters\Db.scpf, and a current directory somewhere else. Today File.Exists("Filters\Db.scpf") looks outside the project, and the method returns C:\Db\Filter.scpf. After the change the value resolves to C:\Db\Filters\Db.scpf, and that path is returned if the file exists. Now take an empty DeployChangesSubFolder element. Today the programmable-objects half of the result is every .sql file under C:\Db. After the change the blank value counts as unset, so "Programmable Objects" is used as if the element were missing.

I want one place that decides what a path setting means, not three local patches. A TryGetPathElement helper trims the text and returns null when nothing is left, so each caller's existing ?? default or null handling applies unchanged. A ResolveProjectPath helper expands the project-folder properties and then calls Path.Combine with the project folder. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute filter path or folder name resolves exactly as it does today. Only relative values change meaning, and only in the direction the folder settings already follow. GetFilesInFolder uses ResolveProjectPath in place of its bare Path.Combine. The defaults contain no properties, so they resolve exactly as before.

I considered trimming inside TryGetElement itself, which would be smaller. But TryGetElement also feeds SqlCompareCollation and the validation markers. HasElement must keep treating an empty <IsReadyRollProject/> as present, and the comment in ValidateScaProject promises that. Treating blank as missing is only right for paths, so the behaviour lives in a path-specific helper. I also considered a general MSBuild property evaluator, including $(Configuration) and environment variables. That would need the build context this reader does not have. The two properties that name the project folder are the ones this file can answer honestly, because the file being read is the project file itself. Unknown references are left as they are. A filter path that contains one then fails File.Exists and falls back as it does now, and a folder containing one fails Directory.Exists and yields an empty sequence, also as now.

For the expansion I follow MSBuild's shapes. MSBuildProjectDirectory has no trailing separator and MSBuildThisFileDirectory has one. The folder is first made absolute with Path.GetFullPath, so a value that starts with either property becomes a rooted path. GetDirectoryName returns an empty string for a bare file name such as Db.sqlproj, so an empty folder is treated as "." before GetFullPath. Without that, GetFullPath would throw on the empty string. Trailing separators are trimmed before the property values are built, so a project at a drive root expands to C: and C:\ and joins to C:\Filter.scpf cleanly. Property names are case-insensitive in MSBuild, so matching uses Regex.Replace with RegexOptions.IgnoreCase on an escaped token. The replacement goes through a MatchEvaluator rather than a replacement string, so a $ inside the folder path is not read as a group substitution. That needs System.Text.RegularExpressions, which I import. Expansion runs only when the value contains "$(", so plain values never touch GetFullPath.

Errors stay inside the existing handling. GetFullPath can throw for a malformed folder, but both callers invoke the new helpers inside their try blocks. Such a failure becomes the same SqlCompareException with the project path that any other read error produces. The GetDirectoryName guard before each try is not touched. In GetFilesInFolder the resolution runs when the sequence is built, which is still inside the try of GetPoAndOsmFiles, because only the file enumeration is deferred.

GetFilterFilePath must pass null through untouched, since ResolveProjectPath would call IndexOf on it. A missing or blank element therefore still reaches File.Exists(null), which is false, and still returns Filter.scpf beside the project without checking that it exists. When the resolved file does exist, the method now returns the resolved path rather than the raw text. For absolute values that is the same string as today. The ordering in GetPoAndOsmFiles, programmable objects first and then schema model, is not affected.

The comments need to follow. The folder comment in GetPoAndOsmFiles should say that blank values fall back and that property references resolve beside the project. The filter comment should say that relative paths no longer depend on the current directory. The class header should mention how path settings are treated, because it describes how every method reads its values.

Tests should pin these cases. A relative DatabaseObjectFilterPath that exists under the project folder is returned as the combined path while the current directory points elsewhere. An absolute filter path comes back unchanged. A filter path written as $(msbuildprojectdirectory)\F.scpf in lower case expands correctly, and the MSBuildThisFileDirectory form does too. An empty or whitespace-only DeployChangesSubFolder enumerates only the default folder and produces no duplicates. A padded SchemaModelSubFolder finds its folder. A project folder whose path contains a $ expands without corruption. ValidateScaProject and ReadScriptDatabaseInformation should give the same results as before, since neither reads a path setting.

@@ -1,7 +1,9 @@
 /*
  * Reads an SCA .sqlproj file as XML to validate it and to pull out the settings the comparison
  * engine needs. Every public method reloads the file through PrepareXmlDoc, then looks up elements
- * by tag name and takes the first match's text. No state is kept between calls, so they can be
+ * by tag name and takes the first match's text. Path settings are trimmed, treated as unset when
+ * blank, and resolved against the folder holding the .sqlproj, with the MSBuild properties naming
+ * that folder expanded. No state is kept between calls, so they can be
  * made in any order. Validation turns every failure into a result value, while the other three
  * methods wrap load and parse errors in SqlCompareException, which carries the path and the
  * original exception type.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ZalriLio.SQLCompare.Engine.ReadFromFolder;
 using ZalriLio.SQLCompare.Engine.ReadFromFolder.DatabaseProject;
@@ -74,11 +77,12 @@
             try
             {
                 var xmlDoc = PrepareXmlDoc(path);
-                // Folder names come from the project when set and fall back to these defaults.
-                // They are combined with the project's own folder, so a relative name resolves
-                // beside the .sqlproj.
-                var poFolder = TryGetElement(xmlDoc, "DeployChangesSubFolder") ?? "Programmable Objects";
-                var osmFolder = TryGetElement(xmlDoc, "SchemaModelSubFolder") ?? "Schema-Model";
+                // Folder names come from the project when set to non-blank text and fall back to
+                // these defaults otherwise. They are resolved against the project's own folder, so
+                // a relative name or a $(MSBuildProjectDirectory) reference points beside the
+                // .sqlproj.
+                var poFolder = TryGetPathElement(xmlDoc, "DeployChangesSubFolder") ?? "Programmable Objects";
+                var osmFolder = TryGetPathElement(xmlDoc, "SchemaModelSubFolder") ?? "Schema-Model";
                 // Programmable-object scripts come first, then schema-model scripts. Files are
                 // enumerated only as the caller iterates, which happens after this try has
                 // returned.
@@ -91,7 +95,7 @@
 
         private static IEnumerable<string> GetFilesInFolder(string projectFolder, string folderName)
         {
-            var folder = Path.Combine(projectFolder, folderName);
+            var folder = ResolveProjectPath(projectFolder, folderName);
             // A missing folder gives an empty sequence instead of an error, so a project with only
             // one of the two folders still works. The search includes all subfolders.
             if (!Directory.Exists(folder))
@@ -137,11 +141,14 @@
             try
             {
                 var xmlDoc = PrepareXmlDoc(path);
-                var filterFile = TryGetElement(xmlDoc, "DatabaseObjectFilterPath");
-                // File.Exists returns false for null, so both a missing element and a non-existent
-                // file fall back to Filter.scpf beside the project. That fallback path is returned
-                // without checking that it exists.
-                return File.Exists(filterFile) ? filterFile : Path.Combine(projectFolder, "Filter.scpf");
+                var filterFile = TryGetPathElement(xmlDoc, "DatabaseObjectFilterPath");
+                // A relative filter path is resolved beside the project rather than against the
+                // current directory, and an absolute one is kept as written. File.Exists returns
+                // false for null, so a missing or blank element and a non-existent file all fall
+                // back to Filter.scpf beside the project. That fallback path is returned without
+                // checking that it exists.
+                var resolvedFilterFile = filterFile == null ? null : ResolveProjectPath(projectFolder, filterFile);
+                return File.Exists(resolvedFilterFile) ? resolvedFilterFile : Path.Combine(projectFolder, "Filter.scpf");
             }
             catch (Exception exception)
             {
@@ -155,6 +162,48 @@
             // GetElementsByTagName searches the whole tree, so a matching tag nested anywhere is
             // found, and only the first one in document order is read.
             return nodes.Count > 0 ? nodes[0].InnerText : null;
+        }
+
+        private static string TryGetPathElement(XmlElement root, string tag)
+        {
+            var value = TryGetElement(root, tag);
+            // Whitespace around the text, such as the indentation of a pretty-printed element, is
+            // ignored, and an element with no other text counts as missing so callers use their
+            // defaults.
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        private static string ResolveProjectPath(string projectFolder, string value)
+        {
+            // Only values that reference a property are expanded; everything else is combined
+            // exactly as written.
+            if (value.IndexOf("$(", StringComparison.Ordinal) >= 0)
+                value = ExpandProjectProperties(projectFolder, value);
+            // Path.Combine returns the second part unchanged when it is rooted, so absolute paths
+            // are kept as written and relative ones resolve beside the .sqlproj.
+            return Path.Combine(projectFolder, value);
+        }
+
+        private static string ExpandProjectProperties(string projectFolder, string value)
+        {
+            // Both properties name the folder holding the file being read, which here is the
+            // .sqlproj itself. As in MSBuild, the first has no trailing separator and the second
+            // has one. The folder is made absolute so a value starting with either property gives
+            // a rooted path; an empty folder means the current one.
+            var directory = Path.GetFullPath(projectFolder.Length == 0 ? "." : projectFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            value = ReplaceProperty(value, "MSBuildProjectDirectory", directory);
+            return ReplaceProperty(value, "MSBuildThisFileDirectory", directory + Path.DirectorySeparatorChar);
+        }
+
+        private static string ReplaceProperty(string value, string property, string replacement)
+        {
+            // MSBuild property names ignore case. The evaluator keeps any $ in the folder path
+            // from being read as a substitution.
+            return Regex.Replace(value, Regex.Escape("$(" + property + ")"), match => replacement, RegexOptions.IgnoreCase);
         }
 
         private static T TryGetElementWithDefault<T>(XmlElement root, string tag, T defaultValue) where T : IConvertible
